In the training setup, the fixed mech of each tutorial fight is spelled out as a full block of setup code. The blocks differ only in mech, skin and weapon, so comparing fights or adding one means copying a block and hoping nothing is missed. The steps that place the enemy robot are also written twice, once per kind of enemy control, and can drift apart.

Make each tutorial fight's mech readable at a glance and the shared setup stated only once. Every fight, and training outside the tutorial, must play exactly as it does now.

The handler for an added player reads the saved tutorial step, takes the local player's current mech, and then runs a chain of three conditions that may swap that mech for a fixed one. FightStep1 and FightStep6 share the first branch, FightStep12 has the second and FightStep13 the third. Each branch fetches a mech by name, sets its skin, clears its upgrades, adds six zeros and sets both weapon slots.

Read side by side, the three branches carry very little information. The first is "mech1" with "oldrusty" and weapon 0. The second is "legion-mk1" with "legionBasic" and weapon 1. The third is "legion-mk2" with "legionBasic" and weapon 2. Everything else is the same code three times, and the three facts that matter per fight are buried in it.

That shape makes the next tutorial fight awkward. Whoever adds it copies thirteen lines and changes five values, and a forgotten one still compiles. If the left weapon index is updated but the right one is not, the mech quietly carries two different weapons. If the number of upgrade entries ever has to grow, three loops need the same change.

The equipment handler has a milder case of the same thing. Its locally controlled branch and its remotely controlled branch both construct the robot, move it to RobotPosition, store it as BattleField.Enemy, make a SyncPlayer from the user ID, give it the equipment and store that as BattleField.EnemyPlayer. The only difference between them is a blank line. Both are the answer to one question, how an enemy enters the field, so I want one answer.

For the mechs I choose a small table: one row per tutorial step holding the step, the mech name, the skin and the weapon index. FightStep1 and FightStep6 become two rows with equal values. I accept that small repetition, because a row per step lets a reader find any fight directly, and either fight can later change without untangling a shared condition.

The alternative closest to the present code is to keep the chain of conditions and have each branch call a helper with three arguments. That removes most of the copying, but the data stays spread through control flow inside an event handler. A dictionary keyed by step would also work, yet for four rows it buys nothing over a linear search and needs another import. An array searched with Array.Find relies only on System, which the file already imports.

A single weapon index per row is deliberate. In all three branches the left and right slots get the same number, so one value says what is meant and rules out the mismatch I describe above. Should a fight ever need two different weapons, the row can gain a second value then. I don't want to offer that choice before anything uses it.

The six upgrade entries become a named constant with its explanation beside it. The present comment says six is enough for weapon indices 0 to 2 at two entries each, and the highest index among the fights is 2, so the number still fits every row. Keeping it out of the rows is right, since it belongs to the way mechs are upgraded and not to any particular fight.

Take FightStep12 as an example. Today the first condition is false and the second is true, so the mech is "legion-mk1" with skin "legionBasic", six zero upgrades and index 1 in both slots. With the table, the search passes over the rows for FightStep1 and FightStep6 and stops at the third, which holds "legion-mk1", "legionBasic" and 1. The build then makes the same assignments in the same order, and the reply carries the same mech.

Now take a player whose saved step is NotStarted, which is also the default when nothing is saved. Today none of the conditions holds and the mech stays player.CurrentMechContext. With the table, no row matches, Array.Find returns null because the rows are instances of a class, and the swap is skipped. The player's own mech goes into the reply, with its skin, upgrades and weapon choice untouched.

One thing I keep on purpose: the fixed mech is still fetched and configured on every call, once for each added player. GetContext may hand out a shared object or a fresh one, and that would have to be checked before anyone reused a result between calls. The rows themselves hold only constants, so building them when the class is first used touches no game state.

In the equipment handler I keep the branches and their order, and let the two enemy branches call the same method. Folding them into one condition at the top would be shorter, but it would test for remote control before direct control. If one behaviour class derives from another, that could send a player down a different branch. This is probably not the case, but leaving the order alone means I don't have to rely on it. The code after the branches, which parents the robot to its player, still finds Robot set just as before.

Nothing changes for the code that starts training. ConnectingBattleState creates this state with the battle field as its only argument, and the constructor keeps that form. The new members are all private, so they add nothing to the surface of the class. The file header and the comment on the added-player handler should also say where the fixed mechs are listed, since that is the first thing someone looking for them wants to know.

Tests should pin the reply sent as "equipmentReceived" for each of the four fixed steps: mech name, skin, exactly six zero upgrades, and equal left and right indices of 0, 0, 1 and 2 for FightStep1, FightStep6, FightStep12 and FightStep13. One more case should use a step without a row and expect the player's own mech. For placement, a locally controlled and a remotely controlled enemy should each end up at RobotPosition, with both BattleField.Enemy and BattleField.EnemyPlayer set.

@@ -3,8 +3,8 @@
  * boosts and enables the training UI. It then dispatches "playerConnected" twice: for the local
  * player and for a locally controlled bot with ID "train-bot". Equipment is answered locally: each
  * "playerAdded" builds an EquipmentResponseEventArgs from the player's mech, which is replaced by
- * a fixed mech at some tutorial steps, and dispatches "equipmentReceived". The second constructed
- * robot switches to FightBattleState.
+ * a fixed mech at the tutorial steps listed in TutorialLoadouts, and dispatches
+ * "equipmentReceived". The second constructed robot switches to FightBattleState.
  */
 using System;
 using Assets.Scripts.Network;
@@ -16,6 +16,23 @@
     /// Counts "robotConstructed" events; it is reset on entry, and the fight starts at two.
     /// </summary>
     private int _numberOfConstructedRobots;
+
+    /// <summary>
+    /// Upgrade entries of a tutorial mech, enough for weapon indices 0 to 2 at two entries each.
+    /// </summary>
+    private const int TutorialUpgradeEntries = 6;
+
+    /// <summary>
+    /// The fixed mechs of the tutorial fights, one row per step: catalogue mech, skin and the
+    /// weapon index used in both slots. Steps without a row use the player's own mech.
+    /// </summary>
+    private static readonly TutorialLoadout[] TutorialLoadouts =
+    {
+        new TutorialLoadout(TutorialSteps.FightStep1, "mech1", "oldrusty", 0),
+        new TutorialLoadout(TutorialSteps.FightStep6, "mech1", "oldrusty", 0),
+        new TutorialLoadout(TutorialSteps.FightStep12, "legion-mk1", "legionBasic", 1),
+        new TutorialLoadout(TutorialSteps.FightStep13, "legion-mk2", "legionBasic", 2)
+    };
 
     public LocalInitBattleState(BattleField battleField)
     {
@@ -103,12 +120,7 @@
         {
             if (connectedPlayer.Behavior is LocalControlBehavior)
             {
-                connectedPlayer.Robot = RobotConstructor.Construct(responseArgs, connectedPlayer);
-                connectedPlayer.Robot.transform.position = BattleField.RobotPosition.position;
-                BattleField.Enemy = connectedPlayer;
-                var whealth = new SyncPlayer(responseArgs.ConnectUserId);
-                whealth.SetEquipment(responseArgs);
-                BattleField.EnemyPlayer = whealth;
+                PlaceEnemy(responseArgs, connectedPlayer);
             }
             else if (connectedPlayer.Behavior is DirectControlBehavior)
             {
@@ -119,13 +131,7 @@
             }
             else if (connectedPlayer.Behavior is RemoteControlBehavior)
             {
-                connectedPlayer.Robot = RobotConstructor.Construct(responseArgs, connectedPlayer);
-                connectedPlayer.Robot.transform.position = BattleField.RobotPosition.position;
-                BattleField.Enemy = connectedPlayer;
-
-                var whealth = new SyncPlayer(responseArgs.ConnectUserId);
-                whealth.SetEquipment(responseArgs);
-                BattleField.EnemyPlayer = whealth;
+                PlaceEnemy(responseArgs, connectedPlayer);
             }
 
             connectedPlayer.Robot.transform.parent = connectedPlayer.transform;
@@ -145,7 +151,7 @@
     /// <summary>
     /// For any added player, the reply uses the local player's mech, level and user name, and only
     /// ConnectUserId comes from the added player. So a bot added this way mirrors the local
-    /// player's equipment.
+    /// player's equipment. At a step listed in TutorialLoadouts both get that row's mech instead.
     /// </summary>
     public void OnPlayerAdded(EventArgs args)
     {
@@ -155,47 +161,11 @@
         var step = (TutorialSteps) PlayerPrefs.GetInt("TutorialStep", (int) TutorialSteps.NotStarted);
         var mech = player.CurrentMechContext;
 
-        // At FightStep1 and FightStep6 a catalogue mech replaces the player's own. It gets a fixed
-        // skin and six zero upgrade entries, enough for weapon indices 0 to 2 at two entries each,
-        // with weapon 0 in both slots.
-        if (step == TutorialSteps.FightStep1 || step == TutorialSteps.FightStep6)
-        {
-            var con = ItemsConstructor<MechConstructor, MechContext>.Instance;
-            mech = con.GetContext("mech1");
-            mech.SkinId = "oldrusty";
-            mech.WeaponUpgrades.Clear();
-            for (int i = 0; i < 6; i++)
-            {
-                mech.WeaponUpgrades.Add(0);
-            }
-            mech.LeftWeaponIndex = 0;
-            mech.RightWeaponIndex = 0;
-        }
-        else if (step == TutorialSteps.FightStep12)
-        {
-            var con = ItemsConstructor<MechConstructor, MechContext>.Instance;
-            mech = con.GetContext("legion-mk1");
-            mech.SkinId = "legionBasic";
-            mech.WeaponUpgrades.Clear();
-            for (int i = 0; i < 6; i++)
-            {
-                mech.WeaponUpgrades.Add(0);
-            }
-            mech.LeftWeaponIndex = 1;
-            mech.RightWeaponIndex = 1;
-        }
-        else if (step == TutorialSteps.FightStep13)
-        {
-            var con = ItemsConstructor<MechConstructor, MechContext>.Instance;
-            mech = con.GetContext("legion-mk2");
-            mech.SkinId = "legionBasic";
-            mech.WeaponUpgrades.Clear();
-            for (int i = 0; i < 6; i++)
-            {
-                mech.WeaponUpgrades.Add(0);
-            }
-            mech.LeftWeaponIndex = 2;
-            mech.RightWeaponIndex = 2;
+        // At a step with a row in TutorialLoadouts a catalogue mech replaces the player's own.
+        TutorialLoadout loadout = Array.Find(TutorialLoadouts, row => row.Step == step);
+        if (loadout != null)
+        {
+            mech = CreateTutorialMech(loadout);
         }
 
         // The cockpit sprite follows the chosen mech's corporation and is set on every call. Each
@@ -253,4 +223,57 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the enemy's robot at the enemy position and registers the enemy with the battle
+    /// field, together with a SyncPlayer that holds its equipment.
+    /// </summary>
+    private void PlaceEnemy(EquipmentResponseEventArgs responseArgs, BattlePlayer enemy)
+    {
+        enemy.Robot = RobotConstructor.Construct(responseArgs, enemy);
+        enemy.Robot.transform.position = BattleField.RobotPosition.position;
+        BattleField.Enemy = enemy;
+
+        var whealth = new SyncPlayer(responseArgs.ConnectUserId);
+        whealth.SetEquipment(responseArgs);
+        BattleField.EnemyPlayer = whealth;
+    }
+
+    /// <summary>
+    /// Fetches the loadout's catalogue mech and gives it the fixed skin, zero upgrades and the same
+    /// weapon in both slots.
+    /// </summary>
+    private static MechContext CreateTutorialMech(TutorialLoadout loadout)
+    {
+        var con = ItemsConstructor<MechConstructor, MechContext>.Instance;
+        var mech = con.GetContext(loadout.MechId);
+        mech.SkinId = loadout.SkinId;
+        mech.WeaponUpgrades.Clear();
+        for (int i = 0; i < TutorialUpgradeEntries; i++)
+        {
+            mech.WeaponUpgrades.Add(0);
+        }
+        mech.LeftWeaponIndex = loadout.WeaponIndex;
+        mech.RightWeaponIndex = loadout.WeaponIndex;
+        return mech;
+    }
+
+    /// <summary>
+    /// One row of TutorialLoadouts.
+    /// </summary>
+    private class TutorialLoadout
+    {
+        public readonly TutorialSteps Step;
+        public readonly string MechId;
+        public readonly string SkinId;
+        public readonly int WeaponIndex;
+
+        public TutorialLoadout(TutorialSteps step, string mechId, string skinId, int weaponIndex)
+        {
+            Step = step;
+            MechId = mechId;
+            SkinId = skinId;
+            WeaponIndex = weaponIndex;
+        }
+    }
 }
